A storage record whose connection string was never filled in looks exactly like a configuration that has no storage at all: both lookups yield null, and storage selection carries on. A blank value is also passed along without comment. Values can then be served from a storage nobody chose, with nothing pointing at the broken record.

A storage with a missing or blank connection string should make the lookup fail with an InvalidOperationException that says which value description or configuration was asked for. Configurations that have no storage must keep working as they do now.

Both private lookups reduce what they find to one string. For a description, the callback evaluates `storageParentedDescription.OwnedConfiguration.Storage?.ConnectionString`; for a configuration, it evaluates `configuration.Storage?.ConnectionString`. The null-conditional operator is there for the configuration that has no storage, and the comment beside it says the resulting null is handed on unchanged to storage selection. So null is a meaningful answer here, not an accident, and I have to preserve it.

The trouble is that the same expression gives null in a second situation: the storage entity exists, but its `ConnectionString` is null. By the time the method returns, the two cases cannot be told apart. One is a legitimate setup, the other is a half-configured record. `SelectStorageForConnection` receives only the string, so it has no means of noticing the difference either. Whatever it does for a configuration without a storage, probably picking some default, it also does for the broken record.

Two example inputs make this concrete. Take configuration 7 with no storage, and configuration 8 with a storage whose connection string is null. Under the present lines both calls to `GetConnectionStringForConfig` return null. Under the new lines configuration 7 still returns null, while configuration 8 throws an `InvalidOperationException` reading "The storage used by configuration 8 has no connection string." If configuration 8 holds three spaces instead, the present code returns those three spaces and the new code throws the same message.

I treat empty and whitespace-only text like null. Such a value identifies no storage, and letting it through would leave the same silent mistake open for a record that was saved with an empty field. How the selector reacts to blank text is outside these lines, so it still has to be checked that no existing record uses a blank value on purpose to mean the default. If one does, the right way to express that is a configuration with no storage, which stays supported.

The distinction has to be drawn where the entity is still at hand, because afterwards only the string is left. That rules out moving the check into the selection step, which would also have to reject null and so break configurations without a storage. I therefore let each callback record whether a storage was found, in a second captured local next to the existing one. The local starts as false and is assigned on every run of the callback, together with the connection string, so the two always describe the same read.

The decision itself goes into one small static helper used by both lookups, so descriptions and configurations cannot drift apart in what they accept. It takes the flag, the string and a short text naming the owner. I pass plain values and not the configuration entity, since that keeps the helper free of the database session and of any assumption about the declared type of `OwnedConfiguration`. I call it after `Execute` has returned, not inside the callback: the read itself succeeded, and how the executor treats an exception thrown by its callback should not influence how this error surfaces.

The message names the id that the caller supplied: "value description 12" on one path, "configuration 8" on the other. For a description it would be pleasant to name the owning configuration too, but the supplied id is enough to find it, and I would have to rely on an identifier property that nothing in these lines uses. I choose `InvalidOperationException` because the argument is valid and the stored state is what is wrong; an `ArgumentException` would blame the caller for an id that does exist.

What callers notice is limited to that failure. The class is registered as the transient implementation of `IValuesServiceResolver`, and no signature or constructor parameter has to move for this. A usable connection string is returned exactly as stored, without trimming. An id that `Single` cannot resolve is still dealt with by `Single` inside the callback, before the new check is reached. The comments need to follow: the one about a single captured local becomes plural, and the header should state that a null connection string stands for a configuration without a storage, while a storage lacking one is refused.

A test should pin down three outcomes on each path: no storage passes null to selection, a storage with a normal string passes that exact string, and a storage with null, empty or whitespace text throws before selection is asked anything. The message should be checked for the supplied id, once through a description and once through a configuration. The no-storage case matters most, because a later simplification that rejects every null would look tidy and would break it.

@@ -3,8 +3,10 @@
  * storage. Each public method reads a connection string through a scoped database context, passes
  * it to StorageTypeResolver.SelectStorageForConnection and asks the chosen connection for a
  * value-interval service or data-source properties. Descriptions reach their storage through their
- * owning configuration. Nothing is cached, so every call queries the database again and selects
- * the storage again.
+ * owning configuration. A configuration without a storage is passed on as a null connection
+ * string, while a storage whose connection string is missing or blank is refused with an
+ * InvalidOperationException before any storage is selected. Nothing is cached, so every call
+ * queries the database again and selects the storage again.
  */
 using DORSANEX.Core.DependencyInjection;
 using DORSANEX.Core.DO.Context;
@@ -21,31 +23,50 @@
         private readonly StorageTypeResolver storageTypeResolver;
         private readonly IInScopeExecutor<IDatabaseContext> dbContextExecutor;
 
+        // A null result means one thing only: the configuration has no storage. A storage that
+        // lacks a connection string is a broken setup and must not be taken for that case.
+        private static string CheckConnectionString(bool hasStorage, string connectionString, string owner)
+        {
+            if (hasStorage && string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    $"The storage used by {owner} has no connection string.");
+            }
+            return connectionString;
+        }
+
         private string GetConnectionString(long descriptionId)
         {
-            // The callback passes its result out through this captured local.
+            // The callback passes its results out through these captured locals.
+            bool hasStorage = false;
             string connectionString = null;
             dbContextExecutor.Execute(dbContext =>
             {
                 var storageParentedDescription = dbContext.Session.Query
                     .Single<Entities.ValueDescription>(descriptionId);
+                var storage = storageParentedDescription.OwnedConfiguration.Storage;
                 // A configuration without a storage gives a null connection string, which is
                 // handed on unchanged to storage selection.
-                connectionString = storageParentedDescription.OwnedConfiguration.Storage?.ConnectionString;
+                hasStorage = storage != null;
+                connectionString = storage?.ConnectionString;
             });
-            return connectionString;
+            // Checked after the callback, so that the error does not pass through the executor.
+            return CheckConnectionString(hasStorage, connectionString, $"value description {descriptionId}");
         }
 
         private string GetConnectionStringForConfig(long configId)
         {
+            bool hasStorage = false;
             string connectionString = null;
             dbContextExecutor.Execute(dbContext =>
             {
                 var configuration = dbContext.Session.Query.Single<Entities.Configuration>(configId);
+                var storage = configuration.Storage;
                 // Null when the configuration has no storage, as with descriptions.
-                connectionString = configuration.Storage?.ConnectionString;
+                hasStorage = storage != null;
+                connectionString = storage?.ConnectionString;
             });
-            return connectionString;
+            return CheckConnectionString(hasStorage, connectionString, $"configuration {configId}");
         }
 
         public IValueIntervalsService GetValueServiceForDescription(IServiceProvider serviceProvider, long descriptionId)
